The database job tests check that each operation changes the study it targets, but never that it leaves every other study alone. A study update, a RunTime row, a copy of the sample, a debt class delete, the delete flag, a bond set save and a cash flow removal could all leak into the sample study or a neighbouring study, and every test would still pass. Each of these tests should also check that the sample study, or a second study set up for the purpose, reads back exactly as it did before the operation. Cross-study damage should fail a test rather than go unnoticed.

Most tests in this class follow the same shape. It creates or loads a study, performs one operation through Repayments_Database, and then reloads that same study with Load or queries its row by id. The assertions therefore show that the operation reached its target. None of them shows that the operation stayed there. A Write that used a stale StudyID, a copy that updated the source row, or a RemoveCashFlows that deleted by fiscal year instead of by CashFlowID would all slip through. That is the gap I want to close. Study 1 is the shared sample the other tests rely on, so damage to it is the most costly kind.

My approach is to take a "before" reading of some other study, run the operation, and then compare an "after" reading against it. In most places I compare against the before value rather than a hard-coded one, because the sample's name, end year, run status and delete flag are not stated anywhere I can rely on. Load always builds a fresh instance, so an IStudyParameters taken from Load(1) at the start is a snapshot. No test writes through that instance, so it still holds the stored values at the end.

In UpdatesAStudyUntilItHasBeenRun I take the snapshot right after CreateStudy: the sample's StudyParams and Load(1).GetStudyHasBeenRun(). After the final refused write, I check that the sample's StudyName and EndFiscalYear equal the snapshot and that its run status has not changed. The run-status check matters because the test inserts a RunTime row bound to @ID. If GetStudyHasBeenRun looked at the table without a study filter, the sample would start reporting true. Comparing run status against the snapshot, not asserting false, keeps the test correct whether or not the sample has been run.

I compare EndFiscalYear through the snapshot object instead of storing it in a local variable. I don't know its exact type. The existing assertion only shows it compares with the literal 2026, and passing both sides straight to Assert.Equal works for int, short or a nullable.

In CopiesTheSampleStudyWithItsNames the copy is made from a Load(1) instance whose StudyName is changed to "Copy of the sample" before Write with CopyStudy set. If Write updated row 1 as well as inserting the copy, the sample would be renamed. I read study.StudyName before it is overwritten, and after the copy I assert that Load(1) still has that name.

Later in the same test, Delete on "Non-Federal Revenue" is written for the copy. The copy carries the same class names as the sample, so a delete by name alone would strip the sample too. After the existing check that the copy now lists only "Federal Revenue", I reload the sample. Its sorted class keys must still be both "Federal Revenue" and "Non-Federal Revenue", IssuerSeriesNameMap must still have 4 entries, and MonthsToFirstCall on the federal class must still be 120, the value the test's own comment gives for the sample. For example, under a delete by name alone, the sample keys would read just "Federal Revenue" and the new assertion would fail. Under the intended behaviour they read both names and it passes.

For the delete flag, StudyDeleteAction writes Delete_Study_Ind. I capture the sample's flag with the existing Query helper and id 1 before the flag is set on the new study. I check it is unchanged after the call that sets true and again after the call that clears it. Comparing the two object results directly avoids assuming whether the sample's column is false or null.

ReadsTheHistoricalBondsOfASet saves a set through an instance loaded on study 1. SaveBonds should create a set and not touch the study's own bonds. The first copy test already pins the sample's single projected federal bond at RunID 100000. So after the set checks I reload the sample and assert the same single bond and RunID through GetStudyDataContext, reusing exactly the expression that test uses.

SavesAndRemovesCashFlows needs a second study, because the interesting failure there is about fiscal years. After the first study saves its 2022 flow, I create another study with Load(CreateStudy(...)) and save a Federal 2022 entry with DebtServiceOffset key 1 set to 7. This happens before the first study is reloaded, so the existing read of 2.5 and 4 then also shows that one study's read does not pick up the other's flow.

After RemoveCashFlows on the first study's CashFlowID, two new assertions follow. The other study's Get(2022) must still give 7 for key 1. A count of Cash_Flow_Assumption rows with Study_Id equal to the other study's id must be 1. Under a removal that went by fiscal year, the Get would find nothing and the count would be 0. Under removal by id, they give 7 and 1.

The count relies on a single-offset entry being one row. That matches what WritesGlobalDataOnce already assumes when it counts 1 for a global entry with one offset key. I use other.StudyID, which Load sets, as the @ID value. I deliberately do not assert a row count for the first study after removal. The existing test only shows that the reloaded context reports zero, and I don't want to assume whether removal deletes the row or flags it.

Because the new study names are fresh, they don't collide with CheckStudyNameUnique in the other test. No existing assertion is dropped or loosened. The helpers Query, Execute, Load and CreateStudy are used exactly as they are, with their single @ID parameter, so no helper changes and nothing outside this class is affected. All the new calls already appear in this file in the same form.

@@ -27,6 +27,10 @@
             // CreateStudy returns the new study's id, which every later Load in this test uses to
             // reopen it.
             int studyID = CreateStudy("Study to update");
+            // The sample study is read before any write, so the checks at the end can show that the
+            // edits to this study and its RunTime row reach no other study.
+            IStudyParameters sample = Load(1).Context.StudyParams;
+            bool sampleHasBeenRun = Load(1).GetStudyHasBeenRun();
             // Write saves only what the context contains: the host hands the edited parameters back through the setter.
             Repayments_Database db = Load(studyID);
             IStudyParameters study = db.Context.StudyParams;
@@ -52,6 +56,12 @@
             // assertion checks against the earlier saved name.
             db.Write();
             Assert.Equal("Updated study", Load(studyID).Context.StudyParams.StudyName);
+            // Neither write nor the RunTime row touched the sample: it reads back as it did before,
+            // and its run status is whatever it was, not true because another study has run.
+            IStudyParameters sampleAfter = Load(1).Context.StudyParams;
+            Assert.Equal(sample.StudyName, sampleAfter.StudyName);
+            Assert.Equal(sample.EndFiscalYear, sampleAfter.EndFiscalYear);
+            Assert.Equal(sampleHasBeenRun, Load(1).GetStudyHasBeenRun());
         }
 
         [Fact]
@@ -63,6 +73,8 @@
             // Projected bonds are numbered from their legacy type's base: the sample's projected federal bond is the first.
             Assert.Equal(100000, db.GetStudyDataContext().FederalProjectedBonds.Values.Single().Single()[DebtPropertyName.RunID]);
             IStudyParameters study = db.Context.StudyParams;
+            // The sample's own name, read before it is replaced in this instance's context.
+            string sampleName = study.StudyName;
             study.StudyName = "Copy of the sample";
             db.Context.StudyParams = study;
             // With CopyStudy set, Write saves the context as a new study and db.StudyID changes to
@@ -72,6 +84,8 @@
             Assert.NotEqual(1, db.StudyID);
             IRepaymentContext copy = Load(db.StudyID).Context;
             Assert.Equal("Copy of the sample", copy.StudyParams.StudyName);
+            // The copy is written as its own row: the sample keeps the name it was loaded with.
+            Assert.Equal(sampleName, Load(1).Context.StudyParams.StudyName);
             // The keys are sorted so the check does not depend on dictionary order.
             Assert.Equal(new[] { "Federal Revenue", "Non-Federal Revenue" }, copy.DebtClassList.Keys.OrderBy(name => name));
             // The copy carries all four of the sample's issuer-to-series mappings.
@@ -91,6 +105,13 @@
             db.Context.DebtClassList["Non-Federal Revenue"].Delete = true;
             db.Write();
             Assert.Equal(new[] { "Federal Revenue" }, Load(db.StudyID).Context.DebtClassList.Keys);
+            // The delete acts on the copy's classes only, although they share their names with the
+            // sample's: the sample still has both classes, its four issuer mappings and its federal
+            // class's months to first call.
+            IRepaymentContext sampleContext = Load(1).Context;
+            Assert.Equal(new[] { "Federal Revenue", "Non-Federal Revenue" }, sampleContext.DebtClassList.Keys.OrderBy(name => name));
+            Assert.Equal(4, sampleContext.IssuerSeriesNameMap.Count);
+            Assert.Equal(120, (int)sampleContext.DebtClassList["Federal Revenue"][DebtClassPropertyName.MonthsToFirstCall]);
         }
 
         [Fact]
@@ -107,16 +128,20 @@
             Assert.False(db.CheckStudyNameUnique());
 
             db = Load(studyID);
+            // The sample's flag, read before the action, must come through both calls unchanged.
+            object sampleFlag = Query("select Delete_Study_Ind from Study where Study_Id = @ID", 1);
             db.Context.StudyParams.Delete = true;
             // StudyDeleteAction writes the Delete flag to Delete_Study_Ind and returns true; the
             // row itself stays, since the query still finds it.
             Assert.True(db.StudyDeleteAction());
             Assert.Equal(true, Query("select Delete_Study_Ind from Study where Study_Id = @ID", studyID));
+            Assert.Equal(sampleFlag, Query("select Delete_Study_Ind from Study where Study_Id = @ID", 1));
             // Clearing the flag and calling again resets the column, so the action writes the flag
             // both ways.
             db.Context.StudyParams.Delete = false;
             Assert.True(db.StudyDeleteAction());
             Assert.Equal(false, Query("select Delete_Study_Ind from Study where Study_Id = @ID", studyID));
+            Assert.Equal(sampleFlag, Query("select Delete_Study_Ind from Study where Study_Id = @ID", 1));
         }
 
         [Fact]
@@ -198,6 +223,9 @@
             // Historical generation bonds for 2026 to 2030 include CITYPWR despite its missing
             // legacy type, and leave out PWRADM-P.
             Assert.Equal(new[] { "CITYPWR", "PWRADM" }, db.GetBonds(setID, BondTimeline.Historical, BusinessLine.Generation, 2026, 2030).Select(bond => (string)bond[DebtPropertyName.IssuerName]).OrderBy(name => name));
+            // Saving a set from the sample adds no bond to the sample itself: it still has the
+            // single projected federal bond numbered 100000.
+            Assert.Equal(100000, Load(1).GetStudyDataContext().FederalProjectedBonds.Values.Single().Single()[DebtPropertyName.RunID]);
         }
 
         [Fact]
@@ -213,6 +241,14 @@
             entry.DebtServiceOffset.Add(2, 4m);
             flows.Add(entry);
             Assert.True(db.SaveCashFlows(flows));
+            // A second study saves its own federal flow for the same fiscal year, so the read and
+            // the removal below must keep the two studies apart.
+            Repayments_Database other = Load(CreateStudy("Other study with cash flows"));
+            CashFlowCollection otherFlows = new CashFlowCollection { ClassificationCode = BondClassification.Federal };
+            CashFlowEntry otherEntry = new CashFlowEntry { FiscalYear = 2022 };
+            otherEntry.DebtServiceOffset.Add(1, 7m);
+            otherFlows.Add(otherEntry);
+            Assert.True(other.SaveCashFlows(otherFlows));
 
             // GetStudyContext reloads the study, and Get(2022) returns the stored entry for that
             // fiscal year.
@@ -226,6 +262,10 @@
             // after another reload shows the row is gone.
             Assert.True(db.RemoveCashFlows(read.CashFlowID));
             Assert.Equal(0, db.GetStudyContext().FederalCashflows.Count);
+            // The removal went by CashFlowID, not by fiscal year: the other study keeps its 2022
+            // flow and its one row.
+            Assert.Equal(7m, other.GetStudyContext().FederalCashflows.Get(2022).DebtServiceOffset[1]);
+            Assert.Equal(1, Query("select count(*) from Cash_Flow_Assumption where Study_Id = @ID", other.StudyID));
         }
 
         // Global data: loaded with a negative study id, edited, written with ForceGlobal; a second unchanged write keeps one row each.
